Undo in the task queue only goes one way. When an undo succeeds, the record is popped and dropped, so a user who undoes one step too many cannot get the change back and has to repeat the original action by hand. For a checklist clear or a deferral, that means rebuilding state they cannot see any more. We want standard redo. Each successfully undone change should be replayable in reverse order and then undoable again. A new action should discard whatever redo history is pending. Listeners should be told when a redo succeeds, the same way they are told about an undo.

Today the service keeps a single `Stack<UndoRecord>` capped at 20. `ExecuteUndo` peeks the top record and hands it to `ApplyUndo`. Only if that returns true does it pop the record. Once popped, nothing holds on to it. The record carries only the values from before the original action, and `ApplyUndo` overwrites the current row values without keeping them. So the state that existed just before the undo is gone. That is why a redo cannot be bolted on from the outside: the one place that knows what is being overwritten is `ApplyUndo`, while it has the entity in hand.

So my plan is for `ApplyUndo` to report what it overwrites. I am changing its signature to add an `out Dictionary<string, object> redoValues`. It is assigned an empty dictionary before the `try`, so every early `return false` and the `catch` still leave it assigned. Each case writes the current values into it just before replacing them. On success, `ExecuteUndo` pops the record as now and also pushes a pair onto a second stack: the original record plus those redo values. I model the pair as a small private record nested in the service, so nothing outside the class has to learn a new type. `PeekRedo` hands back the plain `UndoRecord`, so its `Description` can be shown the same way `PeekUndo`'s is.

The alternative the code itself suggests is to mint a fresh `UndoRecord` for the redo direction and store the redo values in its `OldValues`. I am not doing that. I would have to guess at the shape of `UndoRecord` and the exact type of `OldValues`, which live elsewhere. It would also blur the meaning of `OldValues`, which the factories and `ApplyUndo` have to agree on key by key. Keeping the redo values in a dictionary the service owns leaves that contract untouched.

Redo then needs its own `ApplyRedo`. Undo is not symmetric per action. Undoing an add marks the task "Killed". Undoing a defer recomputes `Sequence` from the siblings rather than using a stored value. Undoing a complete or kill may also flip a parent and grandparent to "Active". So redo cannot just call `ApplyUndo` with different values. For each action type it writes back exactly what the undo captured. For complete and kill that is Status, Sequence and UpdatedAt. For an add it is Status and UpdatedAt. For a defer it is DeferCount, Tier, Sequence and UpdatedAt. For a toggle it is the item's IsChecked. For a checklist clear it is the whole list of items as it stood when the undo ran. Like `ApplyUndo`, it opens its own context from `_dbFactory`, returns false on a missing row or an unknown action, and turns any exception into false.

The ancestors need care. The undo only touches a parent or grandparent whose status is not "Active", so I capture their Id, Status and UpdatedAt inside those same branches, under "Parent…" and "Grandparent…" keys. For the Ids I use `task.ParentId.Value` and `gpId`, the values the code already passes to `Find`. On redo, a small static helper looks for the Id key and restores that ancestor only if the key is present. An ancestor that was already Active before the undo was never changed, so the redo leaves it alone too.

The checklist clear needs the most thought. `ApplyUndo` deletes every current item of the task and re-adds the snapshot. The state it destroys may include items created after the clear. I capture that state as detached `ChecklistItem` copies built with the same five properties the restore loop already sets. On redo I remove whatever the task has now and add fresh instances built from those copies. I use fresh instances so that the stored copies are never attached to a context. That keeps the entry reusable if the redo fails and is tried again. Deleting and re-adding the same Ids in one context is what the undo path already does, so I am not introducing a new pattern there. As with the undo, CreatedAt and UpdatedAt fall back to the entity defaults.

After a successful redo, the original record goes back onto the undo stack unchanged. Its `OldValues` still describe the state before the action, and that is exactly what a second undo must restore. A second undo of a completed task again writes the pre-complete Status, Sequence and UpdatedAt. A second undo of an add kills the task again. A second undo of a toggle writes back the old IsChecked. So the pair of stacks can be walked back and forth as often as the user likes.

Redo history must be discarded when a new action arrives. Replaying a stale redo on top of an unrelated change would write values captured against a state that no longer exists. `Push` therefore clears the redo stack before it pushes. `Clear` empties both stacks.

Redo needs no trimming of its own. Entries only move between the two stacks, and `Push` empties the redo side after it trims the undo side to `MaxStackSize`. So undo and redo together never hold more than 20 records. When `ExecuteRedo` pushes the record back, the undo stack is therefore below the cap, and it can use `_undoStack.Push` directly. I am leaving a comment there saying so.

`ExecuteRedo` mirrors `ExecuteUndo`. It peeks rather than pops, so a failed redo stays on top for another attempt. It raises `UndoStackChanged` on every attempt so bound UI can refresh `CanUndo` and `CanRedo`. It raises the new `RedoExecuted` only on success. The existing contract that a failed undo leaves the same record on top is unchanged; the only addition on the success path is the push onto the redo stack. I also need to update the file header, which today says `UndoStackChanged` fires on push, undo attempt and clear. After this change it also fires on redo attempts, and the header should mention redo.

Here is a concrete case with a checklist item whose IsChecked was false and which the user checks. Today the undo writes false, the record is dropped, and `CanUndo` becomes false. After the change, the undo still writes false, but `CanRedo` becomes true with `PeekRedo` pointing at the same record. Redo writes true back and the record returns to the undo stack. A second undo writes false again. A deferral works the same way. Suppose the smallest other active sibling has Sequence 40: undo puts the task at 20 and restores DeferCount and Tier from the record. Redo then puts back whatever DeferCount, Tier, Sequence and UpdatedAt the task had the moment before that undo, for example a bottom-of-queue Sequence of 900000.

Some edge cases. If the task or item was deleted between undo and redo, `ApplyRedo` returns false and the entry stays. A record whose undo failed never reaches the redo stack, because the redo push sits inside the success branch. A checklist redo where the pre-undo list was empty simply removes the restored items, which reproduces the cleared state.

Tests should pin down the following. An add followed by undo and redo leaves the task in its original status, with `CanUndo` true and `CanRedo` false. A Push after an undo empties the redo stack. A complete of a depth-2 task whose parent was not Active restores that parent's status on redo. A checklist clear followed by undo then redo leaves the task with no items. Undo, redo and undo again lands back on the pre-action values. `Clear` resets both stacks, and a failed redo keeps `PeekRedo` on the same record.

@@ -3,8 +3,11 @@
  * Callers build a record with one of the UndoRecordExtensions factories and Push it; ExecuteUndo
  * takes the top record, ApplyUndo writes its stored values back through a fresh AppDbContext, and
  * the record is popped only when that succeeds. The factories and ApplyUndo must agree on the
- * OldValues key names and types for each action. UndoStackChanged fires on every push, undo
- * attempt and clear, while UndoExecuted fires only after a successful undo.
+ * OldValues key names and types for each action. A successful undo moves the record to a redo
+ * stack together with the values the undo overwrote; ExecuteRedo writes those back through
+ * ApplyRedo and returns the record to the undo stack, and any new Push empties the redo stack.
+ * UndoStackChanged fires on every push, undo or redo attempt and clear, while UndoExecuted and
+ * RedoExecuted fire only after a successful undo or redo.
  */
 using TesQ.Core.Data;
 using TesQ.Core.Entities;
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly Stack<UndoRecord> _undoStack = new();
     /// <summary>
+    /// Records undone by ExecuteUndo, newest on top, each paired with the values the undo
+    /// overwrote. A new Push empties it, so it only holds undos that can still be replayed.
+    /// </summary>
+    private readonly Stack<RedoEntry> _redoStack = new();
+    /// <summary>
     /// Called once per undo, so each undo runs in its own short-lived context.
     /// </summary>
     private readonly Func<AppDbContext> _dbFactory;
@@ -34,9 +42,13 @@
 
     public event EventHandler? UndoStackChanged;
     public event EventHandler? UndoExecuted;
+    public event EventHandler? RedoExecuted;
 
     public bool CanUndo => _undoStack.Count > 0;
     public UndoRecord? PeekUndo => _undoStack.Count > 0 ? _undoStack.Peek() : null;
+
+    public bool CanRedo => _redoStack.Count > 0;
+    public UndoRecord? PeekRedo => _redoStack.Count > 0 ? _redoStack.Peek().Record : null;
 
     /// <summary>OldValues가 채워진 변경 레코드를 스택에 추가</summary>
     public void Push(UndoRecord record)
@@ -53,6 +65,9 @@
                 _undoStack.Push(items[i]);
         }
 
+        // A new action invalidates every pending redo: their values were captured against a
+        // state that this change has moved away from.
+        _redoStack.Clear();
         _undoStack.Push(record);
         UndoStackChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -65,10 +80,11 @@
         // Peek rather than Pop keeps a record whose undo failed on top, so the next ExecuteUndo
         // tries the same record again.
         var record = _undoStack.Peek();
-        var success = ApplyUndo(record);
+        var success = ApplyUndo(record, out var redoValues);
         if (success)
         {
             _undoStack.Pop();
+            _redoStack.Push(new RedoEntry(record, redoValues));
         }
 
         // Raised even when the undo fails so listeners can refresh CanUndo and PeekUndo.
@@ -77,15 +93,41 @@
         return success;
     }
 
+    /// <summary>마지막으로 되돌린 변경을 다시 적용</summary>
+    public bool ExecuteRedo()
+    {
+        if (!CanRedo) return false;
+
+        // Like ExecuteUndo, a failed redo keeps its entry on top for another attempt.
+        var entry = _redoStack.Peek();
+        var success = ApplyRedo(entry);
+        if (success)
+        {
+            _redoStack.Pop();
+            // The original record goes back unchanged: its OldValues still describe the state
+            // before the action, which is what a second undo must restore. Entries only move
+            // between the two stacks and Push empties the redo stack, so together they never
+            // exceed MaxStackSize and no trimming is needed here.
+            _undoStack.Push(entry.Record);
+        }
+
+        UndoStackChanged?.Invoke(this, EventArgs.Empty);
+        if (success) RedoExecuted?.Invoke(this, EventArgs.Empty);
+        return success;
+    }
+
     public void Clear()
     {
         _undoStack.Clear();
+        _redoStack.Clear();
         UndoStackChanged?.Invoke(this, EventArgs.Empty);
     }
 
     // ── 실제 Undo 적용 ──
-    private bool ApplyUndo(UndoRecord record)
-    {
+    // redoValues receives the values each case overwrites, so ExecuteRedo can write them back.
+    private bool ApplyUndo(UndoRecord record, out Dictionary<string, object> redoValues)
+    {
+        redoValues = new();
         try
         {
             // Disposed when the method returns, including the early returns for missing rows.
@@ -102,6 +144,10 @@
                         if (task == null) return false;
                         // Status, Sequence and UpdatedAt go back to the values captured before the
                         // complete or kill.
+                        redoValues["Status"] = task.Status;
+                        redoValues["Sequence"] = task.Sequence;
+                        redoValues["UpdatedAt"] = task.UpdatedAt;
+
                         task.Status = (string)record.OldValues["Status"];
                         task.Sequence = (long)record.OldValues["Sequence"];
                         task.UpdatedAt = (DateTime)record.OldValues["UpdatedAt"];
@@ -115,6 +161,10 @@
                             var parent = db.Tasks.Find(task.ParentId.Value);
                             if (parent != null && parent.Status != "Active")
                             {
+                                // Only ancestors that are actually reactivated are recorded for redo.
+                                redoValues["ParentId"] = task.ParentId.Value;
+                                redoValues["ParentStatus"] = parent.Status;
+                                redoValues["ParentUpdatedAt"] = parent.UpdatedAt;
                                 parent.Status = "Active";
                                 parent.UpdatedAt = DateTime.Now;
                             }
@@ -124,6 +174,9 @@
                                 var grandparent = db.Tasks.Find(gpId);
                                 if (grandparent != null && grandparent.Status != "Active")
                                 {
+                                    redoValues["GrandparentId"] = gpId;
+                                    redoValues["GrandparentStatus"] = grandparent.Status;
+                                    redoValues["GrandparentUpdatedAt"] = grandparent.UpdatedAt;
                                     grandparent.Status = "Active";
                                     grandparent.UpdatedAt = DateTime.Now;
                                 }
@@ -139,6 +192,8 @@
                         var task = db.Tasks.Find(record.PrimaryId);
                         if (task == null) return false;
                         // Undoing an add marks the task Killed instead of removing the row.
+                        redoValues["Status"] = task.Status;
+                        redoValues["UpdatedAt"] = task.UpdatedAt;
                         task.Status = "Killed";
                         task.UpdatedAt = DateTime.Now;
                         db.SaveChanges();
@@ -151,6 +206,11 @@
                         if (task == null) return false;
                         // DeferCount and Tier come back from OldValues, while the position is
                         // recomputed below.
+                        redoValues["DeferCount"] = task.DeferCount;
+                        redoValues["Tier"] = task.Tier;
+                        redoValues["Sequence"] = task.Sequence;
+                        redoValues["UpdatedAt"] = task.UpdatedAt;
+
                         task.DeferCount = (int)record.OldValues["DeferCount"];
                         task.Tier = (int)record.OldValues["Tier"];
 
@@ -182,6 +242,19 @@
                         // Items added after the clear are removed with the rest, so the task is
                         // left with just the snapshot items.
                         db.ChecklistItems.RemoveRange(existing);
+
+                        // Detached copies of the list being replaced, so a redo can bring it back.
+                        redoValues["TaskId"] = taskId;
+                        redoValues["Items"] = existing
+                            .Select(c => new ChecklistItem
+                            {
+                                Id = c.Id,
+                                TaskId = c.TaskId,
+                                Text = c.Text,
+                                IsChecked = c.IsChecked,
+                                SortOrder = c.SortOrder
+                            })
+                            .ToList();
 
                         // 복원
                         foreach (var item in items)
@@ -207,6 +280,8 @@
                         var oldChecked = (bool)record.OldValues["IsChecked"];
                         var item = db.ChecklistItems.Find(itemId);
                         if (item == null) return false;
+                        redoValues["ItemId"] = itemId;
+                        redoValues["IsChecked"] = item.IsChecked;
                         item.IsChecked = oldChecked;
                         item.UpdatedAt = DateTime.Now;
                         db.SaveChanges();
@@ -226,6 +301,123 @@
             return false;
         }
     }
+
+    // ── Redo 적용 ──
+    private bool ApplyRedo(RedoEntry entry)
+    {
+        var record = entry.Record;
+        var values = entry.RedoValues;
+        try
+        {
+            using var db = _dbFactory();
+
+            // Each case writes back exactly what the matching ApplyUndo case captured.
+            switch (record.Action)
+            {
+                case UndoActionType.CompleteTask:
+                case UndoActionType.KillTask:
+                    {
+                        var task = db.Tasks.Find(record.PrimaryId);
+                        if (task == null) return false;
+                        task.Status = (string)values["Status"];
+                        task.Sequence = (long)values["Sequence"];
+                        task.UpdatedAt = (DateTime)values["UpdatedAt"];
+
+                        RestoreAncestor(db, values, "Parent");
+                        RestoreAncestor(db, values, "Grandparent");
+
+                        db.SaveChanges();
+                        return true;
+                    }
+
+                case UndoActionType.AddTask:
+                    {
+                        var task = db.Tasks.Find(record.PrimaryId);
+                        if (task == null) return false;
+                        task.Status = (string)values["Status"];
+                        task.UpdatedAt = (DateTime)values["UpdatedAt"];
+                        db.SaveChanges();
+                        return true;
+                    }
+
+                case UndoActionType.DeferTask:
+                    {
+                        var task = db.Tasks.Find(record.PrimaryId);
+                        if (task == null) return false;
+                        task.DeferCount = (int)values["DeferCount"];
+                        task.Tier = (int)values["Tier"];
+                        task.Sequence = (long)values["Sequence"];
+                        task.UpdatedAt = (DateTime)values["UpdatedAt"];
+                        db.SaveChanges();
+                        return true;
+                    }
+
+                case UndoActionType.ClearChecklist:
+                    {
+                        var taskId = (Guid)values["TaskId"];
+                        var items = (List<ChecklistItem>)values["Items"];
+
+                        var existing = db.ChecklistItems
+                            .Where(c => c.TaskId == taskId)
+                            .ToList();
+                        db.ChecklistItems.RemoveRange(existing);
+
+                        foreach (var item in items)
+                        {
+                            // Fresh instances keep the stored copies untracked, so a failed redo
+                            // can be retried with the same entry.
+                            db.ChecklistItems.Add(new ChecklistItem
+                            {
+                                Id = item.Id,
+                                TaskId = taskId,
+                                Text = item.Text,
+                                IsChecked = item.IsChecked,
+                                SortOrder = item.SortOrder
+                            });
+                        }
+                        db.SaveChanges();
+                        return true;
+                    }
+
+                case UndoActionType.ToggleChecklistItem:
+                    {
+                        var itemId = (Guid)values["ItemId"];
+                        var item = db.ChecklistItems.Find(itemId);
+                        if (item == null) return false;
+                        item.IsChecked = (bool)values["IsChecked"];
+                        item.UpdatedAt = DateTime.Now;
+                        db.SaveChanges();
+                        return true;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back an ancestor's status only when the undo recorded it, i.e. when the undo had
+    /// reactivated that ancestor.
+    /// </summary>
+    private static void RestoreAncestor(AppDbContext db, Dictionary<string, object> values, string prefix)
+    {
+        if (!values.TryGetValue(prefix + "Id", out var id)) return;
+        var ancestor = db.Tasks.Find((Guid)id);
+        if (ancestor == null) return;
+        ancestor.Status = (string)values[prefix + "Status"];
+        ancestor.UpdatedAt = (DateTime)values[prefix + "UpdatedAt"];
+    }
+
+    /// <summary>
+    /// An undone record together with the state its undo replaced; redo writes RedoValues back
+    /// and returns Record to the undo stack.
+    /// </summary>
+    private sealed record RedoEntry(UndoRecord Record, Dictionary<string, object> RedoValues);
 }
 
 /// <summary>UndoRecord 헬퍼 확장</summary>
